An enemy asset can be set to split into itself, or into another enemy whose own splits lead back to it, and the asset accepts this silently. Such an enemy has no last generation, so a fight with it may never end. A split chain that returns to its starting enemy should not survive in the asset: the reference should be emptied, the designer warned, and the rule explained in the inspector.

The comment on splitInto says it holds a reference to another enemy asset, but nothing holds it to that. It is a plain public field of type EnemyConfig, so the inspector accepts the asset itself, or an asset whose own splitInto points back. With splitCount at 2 by default, the split behaviour probably spawns two of whatever splitInto names on each death. A chain that returns to its start therefore gives a new generation every time, and killing the enemy only multiplies it. I still have to check how that behaviour spawns its children, but I see no sensible meaning for a closed chain in this data.

The mistake is made in the asset, so I want to catch it there. A depth counter at spawn time would hide the bad reference and add per-enemy state for something that is wrong before the run starts. Comparing splitInto with this alone would catch the direct case but miss two assets pointing at each other, which is the easier one to overlook. So OnValidate follows the whole chain, and if it arrives back at this asset it warns and empties splitInto. The field keeps its name and type, so saved references and any code reading it are unaffected unless the chain is closed.

Take an enemy A whose splitInto is A. Today the value simply stays. With the check, the first step of the walk meets A, the warning is written and splitInto becomes null. For A to B to C to A, the walk from A passes B and C and meets A at the third step, so the reference on the asset being validated is dropped and the other two stay. A finite chain, A to B to C with nothing after C, ends at null and is left alone.

The walk itself must not hang. If A splits into B and B already splits into B, following the links from A never reaches A or null. Remembering visited assets stops it at the second sight of B, and A keeps its reference, because the fault lies in B and is cleared when B is validated. I ignore splitCount on purpose: a closed chain with a count of 0 is dormant, but raising the number later would bring it to life. Unity calls OnValidate in the editor on load as well as on edits, so an already closed loop of several assets is opened at whichever one is validated first. That is why the warning names both the asset and its target and passes the asset as context.

The comment on the field has to state the new rule, and a tooltip in Russian, like the others, tells the designer why the slot went empty. Tests should pin down the self reference, a loop through two assets, a finite chain that stays intact, and a chain leading into someone else's loop, which must finish and keep its reference.

@@ -71,8 +71,10 @@
         public int splitCount = 2;
         /// <summary>
         /// Holds a reference to another enemy asset that stays null until set, so splitCount only
-        /// has something to spawn once this is assigned.
+        /// has something to spawn once this is assigned. A chain of splits that leads back to this
+        /// asset would never end, so OnValidate resets such a reference to null.
         /// </summary>
+        [Tooltip("На кого распадается враг. Цепочка распадов не должна возвращаться к нему самому: такая ссылка сбрасывается")]
         public EnemyConfig splitInto;
         public float teleportInterval = 4f;
         public float teleportDistance = 2.5f;
@@ -152,5 +154,32 @@
         [Header("Щит босса (латник)")]
         [Tooltip("Запас щита в долях здоровья босса: удары спереди (frontArmorHalfAngle) бьют по щиту, пока он цел")]
         [Range(0f, 1f)] public float shieldFraction;
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!SplitChainReturnsHere()) { return; }
+            Debug.LogWarning(string.Format("{0}: цепочка распадов через {1} возвращается к этому же врагу, ссылка splitInto сброшена",
+                name, splitInto.name), this);
+            splitInto = null;
+        }
+
+        /// <summary>
+        /// Follows splitInto from asset to asset. The visited set ends the walk when the chain runs
+        /// into a loop that does not include this asset; that loop is left to its own members.
+        /// </summary>
+        private bool SplitChainReturnsHere()
+        {
+            var seen = new System.Collections.Generic.HashSet<EnemyConfig>();
+            EnemyConfig next = splitInto;
+            while (next != null && seen.Add(next))
+            {
+                if (next == this) { return true; }
+                next = next.splitInto;
+            }
+            return false;
+        }
     }
 }
